FormsInteractor only notices movement of the control itself and of the form that holds it. When a control sits inside a panel or another container, moving that container, or putting it into a different parent, shifts the control on screen, but the interactor keeps its old rectangle and gaze hits land in the wrong place. Bounds and hierarchy should be marked dirty when anything above the control moves or gets a new parent, including the window around an MDI child. Giving the control itself a new parent should also mark its bounds dirty. The interactor must not keep closed containers alive.

The interactor caches a screen rectangle, so it is only as good as the events that tell it the rectangle is stale. The constructor listens to the control's own SizeChanged and ParentChanged among others, and Update adds one more subscription, LocationChanged on the form returned by FindForm. The constructor comment gives the reason for that last one: moving the form moves the control on screen without changing the control's parent-relative Location. That reason is right, but it applies equally to every container between the control and the form.

Take a button at Location (20, 30) in a borderless panel at (10, 10), on a form whose client origin is at screen point (100, 100). The button's screen origin is (130, 140). If the application moves the panel to (10, 60), the button is drawn at (130, 190), but its own Location is still (20, 30), so it raises no LocationChanged. The form has not moved either. Under the present code nothing sets HasDirtyBounds, and the cached rectangle keeps Y = 140 until some unrelated event dirties it.

The second gap concerns parents. Windows Forms raises ParentChanged only on the control whose Parent is assigned, not on the controls inside it. Suppose an interactor is created for a button in a panel that is not on any form yet. FindForm returns null, prevForm is also null, and Update returns without subscribing to anything. When the panel is added to a form later, the button raises no ParentChanged, so HasDirtyHierarchy is not set by this event and the form may never be followed.

The third gap is smaller but has the same cause. OnDirtyHierarchy sets only HasDirtyHierarchy. If a button goes from one panel to another on the same form and keeps its Location, its screen position changes while HasDirtyBounds is left as it was. When Update then runs, form == prevForm holds and it returns early, so the reparenting itself never leads to new bounds.

All three gaps go away if the interactor follows the whole parent chain instead of one form. I walk control.Parent until it is null and subscribe to LocationChanged and ParentChanged on each ancestor. The existing handlers already do the right kind of work: they set flags and leave the recomputation to later, which is the design the header comment describes. Moving a large container therefore costs only a flag assignment per interactor beneath it.

One alternative is to keep the form subscription and recompute the screen position on every pass, ignoring the dirty flag. That would hide the movement problem, but it defeats the purpose of cached bounds, and it still misses the panel that joins a form later, because the hierarchy flag needs an event to set it. Another alternative is to subscribe only to the immediate parent. That fixes the simplest layout and fails again with a group box inside a scrolling panel, where the group box's container is the thing that moves.

Walking Parent to the end, rather than stopping at the first form, matters for MDI. FindForm on a control in an MDI child returns the child form, but that form has a Parent of its own, which in turn sits in the outer window. Moving the outer window moves the control on screen without changing the child form's Location. With the full chain the outer window is simply another ancestor. For an ordinary top-level form the walk ends at the form, because its Parent is null, so the form that is followed today is still followed.

If the control is itself a form, FindForm returns that same form, and Update attaches a handler to the object the constructor has already subscribed to. Starting the walk at control.Parent avoids this overlap. The control's own events come from the constructor, and the list holds only what is above it.

The ancestors have to be held weakly, for the same reason _form is a WeakReference today: an interactor should not keep a closed window alive. I therefore store a list of WeakReference<Control>, nearest parent first. When detaching, a reference whose target is gone is skipped, since a collected control cannot raise events. The CA2213 suppression on _form goes away with that field, because its justification speaks of the weak reference held there, and the System.Diagnostics.CodeAnalysis import goes with it. The generic list needs System.Collections.Generic.

Update still needs a cheap exit when nothing has changed, so it compares the current chain with the followed one, first by count and then entry by entry in order. Two empty chains count as equal, just as two null forms do now. If they differ, I detach from every followed ancestor and attach to the new chain. I considered keeping the subscriptions on a shared upper part of both chains, but parent chains are short and reparenting is rare, so the simple replacement is easier to trust. Detaching everything first also guarantees that an ancestor present in both chains does not end up with two handlers.

Timing needs some care. A parent change only sets the hierarchy flag, and the new chain is followed when that flag is cleared. Between those two moments a new ancestor may move unseen, and the bounds may already have been refreshed in the meantime. For that reason Update sets HasDirtyBounds itself whenever it switches to a different chain. The price is at most one extra recomputation. OnDirtyHierarchy also sets HasDirtyBounds directly, so a reparented control is marked stale at once, even when it ends up under the same chain as before.

Going back to the examples, the panel that moves to (10, 60) now raises LocationChanged into OnDirtyBounds, and the next refresh should store Y = 190. For the loose panel, the constructor follows a chain of one entry, the panel. Adding the panel to a form raises the panel's ParentChanged, which sets both flags. Once the hierarchy flag is cleared, the chain has two entries against one followed, so Update subscribes to the panel and the form.

For callers, the visible difference is that the two flags become true more often. FormsInteractorAgent reads HasDirtyHierarchy, sets it to true itself in one place, and checks for a collected or disposed control before using it, so a flag raised while a container is being torn down probably does no harm there. It still has to be checked how the agent orders the hierarchy and bounds refreshes. If bounds come first, the switch of chain leaves them dirty until the following pass, which is late but correct.

Tests should pin down each event separately. With both flags cleared, moving a panel between the control and the form must set HasDirtyBounds, and adding that panel to a form must set both flags. After the hierarchy flag is cleared, moving the new form must dirty the bounds, and moving a former ancestor must no longer do so. Moving a button between two panels at an unchanged Location must dirty the bounds too. An MDI case, where the outer window moves, would guard the decision to walk past the first form.

@@ -1,12 +1,13 @@
 /*
  * Follows a Windows Forms control through a weak reference and keeps its screen rectangle as the
- * cached bounds. Location, size and parent changes on the control, and location changes on its
- * form, only set dirty flags. UpdateBounds later recomputes the rectangle, and clearing the
- * hierarchy flag moves the form subscription to whichever form now holds the control.
+ * cached bounds. Location, size and parent changes on the control, and location and parent
+ * changes on every control or form above it, only set dirty flags. UpdateBounds later recomputes
+ * the rectangle, and clearing the hierarchy flag moves the ancestor subscriptions to the parent
+ * chain that now holds the control.
  */
 namespace Tobii.Interaction
 {
-    using System.Diagnostics.CodeAnalysis;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System;
 
@@ -24,8 +25,11 @@
 
         private bool _hasDirtyHierarchy;
 
-        [SuppressMessage("Microsoft.Design", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "No it is not. WeakReferences doesn't dispose their data.")]
-        private WeakReference<Form> _form;
+        /// <summary>
+        /// The controls and forms above the control whose events are hooked, nearest parent first.
+        /// Weak, so the interactor does not keep a closed container alive.
+        /// </summary>
+        private readonly List<WeakReference<Control>> _ancestors = new List<WeakReference<Control>>();
 
         public FormsInteractor(Control control, string id, string parentId, string windowId)
             : base(new Rectangle(), id)
@@ -44,8 +48,8 @@
             control.SizeChanged += OnDirtyBounds;
             control.ParentChanged += OnDirtyHierarchy;
 
-            // Hooks the form's LocationChanged, because moving the form moves the control on
-            // screen without changing the control's own parent-relative Location.
+            // Hooks every ancestor, because moving a container or form above the control moves it
+            // on screen without changing the control's own parent-relative Location.
             Update();
         }
 
@@ -118,6 +122,55 @@
             Z = z;
         }
 
+        /// <summary>
+        /// Walks past the first form on purpose: an MDI child form has a parent of its own.
+        /// </summary>
+        private static List<Control> GetAncestors(Control control)
+        {
+            var ancestors = new List<Control>();
+            for (var ancestor = control.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestors.Add(ancestor);
+            }
+
+            return ancestors;
+        }
+
+        private bool IsFollowing(List<Control> ancestors)
+        {
+            if (ancestors.Count != _ancestors.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < ancestors.Count; i++)
+            {
+                Control followed;
+                if (!_ancestors[i].TryGetTarget(out followed) || followed != ancestors[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void StopFollowingAncestors()
+        {
+            foreach (var reference in _ancestors)
+            {
+                Control ancestor;
+                // A collected ancestor raises no more events, so there is nothing to detach.
+                if (reference.TryGetTarget(out ancestor))
+                {
+                    ancestor.LocationChanged -= OnDirtyBounds;
+                    ancestor.ParentChanged -= OnDirtyHierarchy;
+                }
+            }
+
+            _ancestors.Clear();
+        }
+
         private void Update()
         {
             Control control;
@@ -126,30 +179,23 @@
                 return;
             }
 
-            Form form = control.FindForm();
-            Form prevForm = null;
-
-            if (_form != null) 
-            {
-                _form.TryGetTarget(out prevForm);
-            }
-
-            // Same form, including both null, means the current subscription is already correct.
-            if (form == prevForm)
+            var ancestors = GetAncestors(control);
+
+            // Same chain, including both empty, means the current subscriptions are already correct.
+            if (IsFollowing(ancestors))
                 return;
 
-            if (prevForm != null)
-            {
-                // Detach from the old form so its moves no longer mark this interactor dirty.
-                prevForm.LocationChanged -= OnDirtyBounds;
-            }
-
-            _form = null;
-            if (form != null)
-            {
-                _form = new WeakReference<Form>(form);
-                form.LocationChanged += OnDirtyBounds;
-            }
+            // Detach from the old chain so its moves no longer mark this interactor dirty.
+            StopFollowingAncestors();
+            foreach (var ancestor in ancestors)
+            {
+                _ancestors.Add(new WeakReference<Control>(ancestor));
+                ancestor.LocationChanged += OnDirtyBounds;
+                ancestor.ParentChanged += OnDirtyHierarchy;
+            }
+
+            // A new ancestor may have moved before it was hooked here.
+            HasDirtyBounds = true;
         }
 
         private void OnDirtyBounds(object sender, EventArgs eventArgs)
@@ -159,6 +205,8 @@
 
         private void OnDirtyHierarchy(object sender, EventArgs eventArgs)
         {
+            // A new parent moves the control on screen even when its Location stays the same.
+            HasDirtyBounds = true;
             HasDirtyHierarchy = true;
         }
     }
